When an axis is left Unconstrained or set to MinSize, the fitter should keep that axis's size. With a non-zero offset it instead adds the offset again every frame, so that axis keeps growing or shrinking. Only the fitted axes should get the offset.

Update starts `width` and `height` from the current `rectTransform.sizeDelta`. Only the PreferredSize and PreferredClampSize branches overwrite them. At the end the target is always `new Vector2(width, height) + offset`. On an axis that is not fitted, the target is therefore the current size plus the offset. Next frame that new size becomes the base, and the offset is added again. The enum's comment says any other value keeps the current size on that axis. In fact the size drifts without limit, in edit mode as well. Take a horizontal fit of Unconstrained, an offset x of 20 and a current width of 100. The target is 120, then the new width plus 20, and so on. With the change the target stays at 100.

One obvious shortcut is to start `width` at `sizeDelta.x - offset.x` so that the final `+ offset` cancels out. That hides the intent, and floating-point error can still creep in. I prefer to decide once per axis whether it is fitted. A small static helper covers both fitting types. The offset is then added only to fitted axes when the target is built. For an axis that is not fitted, I also reset that component of `vVel` to zero. If an axis changes from fitted to Unconstrained partway through a damp, the leftover velocity would otherwise push past the current size before settling back. With zero velocity and target equal to current, SmoothDamp returns exactly the current value, so the axis truly holds.

Fitted axes behave as before. PreferredSize with a child of 300 and offset 20 still targets 320. The clamp branches still compare `width + offset.x` against `minSize` and `vMaxSize`, and the offset is still added for them, so the example of a 250 target still holds. The comment about SmoothDamp stays accurate. The new comment explains why the offset is added per axis.

A test should attach the fitter with one axis Unconstrained and a non-zero offset, setting the private serialized fields probably through reflection. After several Updates the unconstrained axis of `sizeDelta` should be unchanged, while a PreferredSize axis still moves toward the child size plus offset.

@@ -82,6 +82,8 @@
 				return;
 			}
 		}
+		bool fitX = IsFitted(horizontalFit);
+		bool fitY = IsFitted(verticalFit);
 		float width = rectTransform.sizeDelta.x;
 		float height = rectTransform.sizeDelta.y;
 		if(horizontalFit == Type.PreferredSize)
@@ -129,8 +131,28 @@
 				}
 			}
 		}
+		// Axes that are not fitted hold their current size, so the offset is only added to fitted
+		// axes and any leftover velocity on the others is dropped.
+		Vector2 target = new Vector2(width, height);
+		if(fitX)
+		{
+			target.x += offset.x;
+		}else{
+			vVel.x = 0f;
+		}
+		if(fitY)
+		{
+			target.y += offset.y;
+		}else{
+			vVel.y = 0f;
+		}
 		// SmoothDamp with a smooth time of 0.1 reaches the target over several frames instead of
 		// snapping to it.
-		rectTransform.sizeDelta = Vector2.SmoothDamp(rectTransform.sizeDelta, new Vector2(width, height) + offset, ref vVel, 0.1f);
+		rectTransform.sizeDelta = Vector2.SmoothDamp(rectTransform.sizeDelta, target, ref vVel, 0.1f);
+	}
+
+	private static bool IsFitted(Type fit)
+	{
+		return fit == Type.PreferredSize || fit == Type.PreferredClampSize;
 	}
 }
